When a template body holds a [THLINK_n] placeholder whose company is no longer in the company list, loading it into the editor silently deletes that placeholder. The author never learns that a link vanished until it is missing from sent mail. Callers need a way to find out, before converting, which link ids in a template have no matching company, so they can warn the author or refuse to save.

ConvertToLable does the placeholder work in two steps. First it swaps each entry of systemLabel for a span. Then it runs the pattern \[THLINK_(\d+)\] over the body. For every match it looks for a company whose formatted placeholder equals the match text. If it finds one, it inserts a span. If not, it replaces the match with an empty string. The comment above that loop says it plainly: an id with no matching company is dropped. Nothing is returned or raised, so the caller gets back a body that is simply shorter. Once the editor content is converted back with ConvertToNoLable and saved, the placeholder is gone from the stored template for good.

I don't want to change what ConvertToLable returns. Several editor screens call it and rely on getting back ready-to-edit HTML, and adding an out parameter or a tuple would ripple through all of them. Keeping the unknown placeholder as a greyed span is no better: ConvertToNoLable would then drop it anyway, because it only restores link spans whose id is in the company list, and some callers pass null there. A separate read-only query is the smallest addition. It lets a form ask before converting and decide what to tell the user, while the conversion itself behaves exactly as today.

The query, GetMissingLinkIds, must use the same pattern as ConvertToLable, or the two could disagree about what counts as a link. So I move the regex into one private static readonly field, linkRegex. ConvertToLable takes its first match from that field instead of building a new Regex each call. Matching and NextMatch behave the same because the pattern is identical. For the company comparison I use k.id.ToString() against the captured digits. That is what ConvertToNoLable uses, and it is equivalent to the formatted comparison in ConvertToLable. The ids come back as strings, in order of first appearance, without duplicates.

For edge cases: a null or empty html gives an empty list. A null list_company reports every link id as missing rather than throwing, which matches ConvertToNoLable treating null as "no companies". Leading zeros such as [THLINK_012] don't match company 12 in either method, so they are reported, and that is consistent. A test should pin down the order, the de-duplication, the null-list case, and that a body with only system labels gives an empty list.

Take the body "a [THLINK_3] b [THLINK_7] [THLINK_3]" with one company whose id is 3. Today ConvertToLable turns both copies of [THLINK_3] into a span on the first hit and replaces [THLINK_7] with nothing, leaving no trace. After this work, that output is unchanged, and GetMissingLinkIds for the same input returns a single entry, "7". With a null company list it returns "3" and "7". I'll also extend the loop comment so it points to the new query.

@@ -111,12 +111,11 @@
                 }
             }
             //2.替换公司主页字段
-            Regex reg = new Regex(@"\[THLINK_(\d+)\]");
-            Match match = reg.Match(str_body);
+            Match match = linkRegex.Match(str_body);
             // NextMatch walks the matches of the string as it was before any replacement. Replace
             // removes every copy of a tag on its first hit, so later copies find nothing left to
             // replace. Link spans use the default enabled style whatever isEnable is, and an id
-            // with no matching company is dropped.
+            // with no matching company is dropped; GetMissingLinkIds lists such ids beforehand.
             while (match.Success)
             {
                 EmailCompany data = list_company.Find(k => string.Format("[THLINK_{0}]", k.id) == match.Value);
@@ -132,5 +131,32 @@
             }
             return str_body;
         }
+
+        /// <summary>
+        /// 公司主页链接占位符，例如 [THLINK_12]
+        /// </summary>
+        private static readonly Regex linkRegex = new Regex(@"\[THLINK_(\d+)\]");
+
+        /// <summary>
+        /// 获取模板内容中找不到对应公司的链接ID（按出现顺序，不重复）
+        /// </summary>
+        /// <param name="html"></param>
+        /// <param name="list_company"></param>
+        /// <returns></returns>
+        public static List<string> GetMissingLinkIds(string html, List<EmailCompany> list_company)
+        {
+            List<string> list_missing = new List<string>();
+            if (string.IsNullOrEmpty(html))
+                return list_missing;
+            foreach (Match match in linkRegex.Matches(html))
+            {
+                string id = match.Groups[1].Value;
+                if (list_missing.Contains(id))
+                    continue;
+                if (list_company == null || !list_company.Exists(k => k.id.ToString() == id))
+                    list_missing.Add(id);
+            }
+            return list_missing;
+        }
     }
 }
